Only the success reply of DsfResult can be built in one step. Failed replies, successful ones that also carry a code, and every ServerCheckResult or TigerFaceInitResult have to be put together property by property, so a forgotten property goes out unnoticed. The class constructors also hide their starting values behind null checks that always pass. Each reply type should offer a single step for each outcome it describes, and the starting values should be plain to read. Existing callers, the serialized members and the values of a fresh instance must stay as they are.

The gap shows most clearly in DsfResult. Its one factory, ToDsfResult_Ok, sets ok and data and leaves msg and code at null, as its comment says. Nothing equivalent exists for a failure, or for a success that also has a code. Anyone who needs those has to create the struct and fill it in by hand, and nothing tells them which properties belong together for which outcome.

Callers already do exactly that. DsfGetData uses the factory for its good path and then writes out an initializer with ok = false and a msg for the bad one, while DsfHelper creates an empty DsfResult and assigns ok, code, msg and data in separate statements. Because DsfResult is a struct, a plain new DsfResult() already reads as a failure with no explanation. If the msg assignment is missed on some branch, the reply still looks valid and simply says nothing.

So I want a failure factory whose message is a required argument. ToDsfResult_Fail takes msg first and code second, with code optional and defaulting to null. I considered two overloads, but one method with an optional code says the same with less. The order matters, since both arguments are strings and the compiler cannot catch a swap; keeping the message first in every call is the easiest rule to remember.

For successes with a code I add a second ToDsfResult_Ok that takes data and code. Giving the existing method an optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it would make the comment about code staying null only half true. A separate overload leaves the present method alone: a call with one argument still resolves to it and still yields a null msg and a null code.

Take two concrete failures. Today, new DsfResult() { ok = false, msg = "x" } gives ok false, msg "x", and null for code and data. ToDsfResult_Fail("x") gives the same four values, so DsfGetData could move over without its reply changing. For a failure with a code, assigning ok, code "100" and msg "x" one at a time takes three statements today; ToDsfResult_Fail("x", "100") produces that state at once, with data still null.

ServerCheckResult has no outcome to distinguish, only three strings, and ServerCheck copies its arguments into them one after another. A factory taking all three makes it impossible to leave one out. It passes the values through untouched, nulls included, because the struct makes no promise about null and I do not want to alter what the reply says. Inside the object initializer the left-hand p1 is the property and the right-hand one is the parameter, so the matching names are safe.

The two class constructors have a different awkwardness. Both test their string properties for null before assigning an empty string, and the existing comments admit that the test is always true on a fresh instance. These are plain auto-properties and nothing in the constructor runs before the checks, so the conditions can never be false. A reader has to work that out before trusting that the strings start empty. Direct assignments state it outright.

The result of construction is identical. A new DsfStockinfo has an empty itemNo and a qty of zero both before and after. A new TigerFaceInitResult has empty Message, sub_app_id and sub_mch_id and a false State both before and after. I keep both parameterless constructors, since DsfStockinfo is created inside a query's select clause and probably relies on the initializer form. Property initializers would be shorter still, but they need a newer language version than I can be sure the project builds with.

TigerFaceInitResult gets a success and a failure factory. I take State to be its success flag, which the name and the Message beside it suggest; that is probably right, though it should be checked against whatever fills this type today. Here null does need care. The constructor goes to the trouble of starting every string as empty, and an initializer that assigns a null argument would undo that. The factories therefore turn a null argument into an empty string. ToTigerFaceInitResult_Ok(null, "m") gives State true, an empty sub_app_id, "m" for sub_mch_id and an empty Message, whereas assigning that null by hand today leaves sub_app_id null.

Serialization should not be affected. All the additions are static methods, and the data contract covers only the members marked DataMember, none of which is renamed, retyped or reordered. The naming follows ToDsfResult_Ok so that the new methods are found where people already look. The header comment has to change too, because it says DsfResult builds a success reply through one factory, which will no longer hold. I leave moving the callers over as a separate step, since their behaviour does not depend on it.

Tests should pin the full state of each reply and not just the flag: all four DsfResult properties for a success with and without a code and for a failure with and without one, the three ServerCheckResult values in their right places, and both TigerFaceInitResult outcomes with null arguments as well as real ones. One check of the starting values of DsfStockinfo and TigerFaceInitResult covers the constructors. Distinct strings for each argument matter here, because a swapped pair would otherwise pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the data shapes for service replies. The structs and classes marked DataContract expose
  * their DataMember properties to serialization, while DsfStockinfo has no contract attributes.
- * DsfResult builds a success reply through one factory, and the class constructors start string
- * properties as empty rather than null.
+ * The reply types are built through static factories named after the type, ending in _Ok or _Fail
+ * where a reply can succeed or fail. The class constructors start string properties as empty
+ * rather than null.
  */
 using System.Runtime.Serialization;
 using Ixdenex.MiddleWare.Models;
@@ -23,6 +24,12 @@
 
         [DataMember]
         public string p3 { get; set; }
+
+        /// <summary>A reply carrying the three values exactly as given.</summary>
+        public static ServerCheckResult ToServerCheckResult(string p1, string p2, string p3)
+        {
+            return new ServerCheckResult { p1 = p1, p2 = p2, p3 = p3 };
+        }
     }
 
     [DataContract]
@@ -46,18 +53,30 @@
             // Only ok and data are set, so msg and code keep the struct default of null.
             return new DsfResult { ok = true, data = data };
         }
+
+        /// <summary>A successful reply carrying the data together with a code.</summary>
+        public static DsfResult ToDsfResult_Ok(string data, string code)
+        {
+            // msg keeps the struct default of null.
+            return new DsfResult { ok = true, code = code, data = data };
+        }
+
+        /// <summary>A failed reply carrying the reason and, where there is one, a code.</summary>
+        /// <param name="msg">The reason for the failure.</param>
+        /// <param name="code">The failure code; null when the failure has none.</param>
+        public static DsfResult ToDsfResult_Fail(string msg, string code = null)
+        {
+            // data keeps the struct default of null, so a failure never carries any.
+            return new DsfResult { ok = false, msg = msg, code = code };
+        }
     }
 
     public class DsfStockinfo
     {
         public DsfStockinfo()
         {
-            // On a fresh instance this auto-property is always null here, so itemNo always starts
-            // empty and qty starts at zero.
-            if (itemNo == null)
-            {
-                itemNo = string.Empty;
-            }
+            // qty needs no assignment, it starts at zero.
+            itemNo = string.Empty;
         }
 
         public string itemNo { get; set; }
@@ -70,20 +89,10 @@
     {
         public TigerFaceInitResult()
         {
-            // Each check is true on a fresh instance, so all three strings start empty while State
-            // starts false.
-            if (Message == null)
-            {
-                Message = string.Empty;
-            }
-            if (sub_app_id == null)
-            {
-                sub_app_id = string.Empty;
-            }
-            if (sub_mch_id == null)
-            {
-                sub_mch_id = string.Empty;
-            }
+            // State needs no assignment, it starts false.
+            Message = string.Empty;
+            sub_app_id = string.Empty;
+            sub_mch_id = string.Empty;
         }
 
         [DataMember]
@@ -97,5 +106,24 @@
 
         [DataMember]
         public string sub_mch_id { get; set; }
+
+        /// <summary>A successful reply carrying both identifiers.</summary>
+        public static TigerFaceInitResult ToTigerFaceInitResult_Ok(string subAppId, string subMchId)
+        {
+            // A null argument becomes empty, so the strings stay as the constructor promises.
+            return new TigerFaceInitResult
+            {
+                State = true,
+                sub_app_id = subAppId ?? string.Empty,
+                sub_mch_id = subMchId ?? string.Empty
+            };
+        }
+
+        /// <summary>A failed reply carrying the reason.</summary>
+        public static TigerFaceInitResult ToTigerFaceInitResult_Fail(string message)
+        {
+            // Both identifiers stay empty, as the constructor leaves them.
+            return new TigerFaceInitResult { State = false, Message = message ?? string.Empty };
+        }
     }
 }
